A proxy login template that is wrong in small ways produces confusing failures today. A misspelt placeholder such as `@FtpUser@` is sent to the proxy as literal text, so the login fails far from its cause. A null template line, or missing proxy settings or template, fails with a bare null-reference error.

The ASCII extension list has the same problem. A null entry crashes mode selection without context, and an entry written without its dot (`txt`) silently never matches.

These mistakes should be reported with messages that name the offending line or entry and say what is expected.

`GetProxyLoginSequence` takes `ProxySetting.ProxyLoginSequenceTemplate` and, for every line, chains five plain `Replace` calls for `@PrxUsr@`, `@PrxPass@`, `@FtpUsr@`, `@FtpPass@` and `@FtpHost@`. It never checks that the template only uses those names. A template is configuration that people type by hand, so typos are likely.

Take the line "USER @FtpUser@@@FtpHost@" with user "anon" and host "host". None of the `Replace` calls matches `@FtpUser@`, and `@FtpHost@` becomes "host". The proxy receives "USER @FtpUser@@host". The resulting failure comes back as a proxy response, and the FTP component probably turns that into a credentials or login error. Nothing points at the template.

The method also assumes too much. If `ProxySetting` is null, the first dereference throws a `NullReferenceException`; if its template is null, `Select` throws an `ArgumentNullException`. If one template line is null, `line.Replace` throws inside the `Select` lambda. Neither error says which setting or which line is at fault.

I want to validate the template before substituting. The substitution should run only when every line is usable. Doing the check on the template rather than on the result matters. After substitution, a value like "anon@host" or a password containing "@" can make the output look like it still holds placeholders, so checking the filled-in lines would give false alarms. On the template, the known tokens are exact strings.

The check removes each known token from a copy of the line, then looks at what remains. In the example above, "USER @FtpUsr@@@FtpHost@" reduces to "USER @", which is fine. The misspelt line reduces to "USER @FtpUser@@". On the remainder I look for something shaped like a placeholder.

I keep that pattern narrow: an at sign, then `Prx` or `Ftp`, letters, and a closing at sign. Every real placeholder uses one of those two prefixes. A broader pattern such as any `@word@` would risk rejecting templates that legitimately carry literal at signs between words, for example a SITE command. Templates that work today must keep working, so rejecting only what is clearly meant as a placeholder is the safer line to draw.

The known names move into one static array. The removal step and the error message then use the same list, and the message can tell the user exactly which names exist. The array is in the same order as the `Replace` chain. I leave the chain itself untouched, because substitution behaviour, including null values silently removing their placeholder as the comment describes, must stay as it is.

The messages give 1-based line numbers, because that is how someone reading a configuration counts. They do not echo the line itself, since a template might hold a hard-coded secret. I use `InvalidOperationException`, because the fault lies in the object's configured state and not in an argument. Missing proxy settings or a missing template get their own message, reached through `ProxySetting?.ProxyLoginSequenceTemplate`.

The result list keeps the template's count and order. The FTP component indexes `ProxyLoginSequenceTemplate[i]` alongside the returned commands when it interprets failures, so that pairing still holds.

`TransferModeSettings.GetTransferMode` has related gaps. `AsciiExtensions` is a settable list compared with `ascii.Equals(extension, ...)`. Take the list {".txt", null} and the file "a.bin". ".txt" does not match, then the null entry throws a `NullReferenceException` from inside `Any`. With {"txt"}, "notes.txt" yields ".txt", which never equals "txt", so the file silently goes as binary. That is exactly the mistake the list exists to prevent. A null list itself fails just as opaquely, with an `ArgumentNullException` from `Any`.

Before matching, I validate the list and reject a null list, a null entry, or a non-empty entry without a leading dot. The message for a dotless entry suggests the dotted form. An empty entry stays allowed, because `Path.GetExtension` returns "" for a name without an extension, so "" in the list is a meaningful way to send extensionless files as ASCII today.

Validation runs on every call rather than at assignment. The list is a mutable `IList` and can change after it is set. It is also short, so the cost is negligible.

One caller-visible difference needs stating. With {".txt", "txt"} and "notes.txt", `Any` currently short-circuits on ".txt" and returns ASCII. Under the new lines the call throws, because the list is invalid no matter which file is asked about. I consider that right: a broken list should be reported on first use, not only for unlucky names.

I also wrap `Path.GetExtension`. On runtimes that reject characters invalid in a path, it throws an `ArgumentException` that does not mention which file was being transferred. The rethrow keeps the exception type, names the `fileName` parameter, adds the file name, and keeps the original as inner exception. A null file name still returns null and goes as binary, as the existing comment says.

Tests should pin down several cases. "USER @FtpUser@@@FtpHost@" must throw and name line 1 and `@FtpUser@`. "USER @FtpUsr@@@FtpHost@" must still produce "USER anon@host". A null second line must name line 2. Null proxy settings must give the new message. For transfer modes, {"txt"} must throw and {".txt", null} must throw. {".txt", ""} must send "notes.TXT" and "README" as ASCII and "a.bin" as binary.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FtpTransferCore.FtpComponentContract;
 using FtpTransferCore.FtpComponentContract.Enums;
 
@@ -61,18 +62,60 @@
         public IProxySettings ProxySetting { get; set; } = new ProxySettings();
         public ISftpSettings SftpSettings { get; set; } = new SftpSettings();
 
+        // The proxy login placeholders, in the order GetProxyLoginSequence fills them in.
+        private static readonly string[] KnownPlaceholders =
+        {
+            "@PrxUsr@", "@PrxPass@", "@FtpUsr@", "@FtpPass@", "@FtpHost@"
+        };
+
+        // What is left of a template line after the known placeholders are taken out must not
+        // still hold something shaped like one, e.g. a misspelt "@FtpUser@".
+        private static readonly Regex UnknownPlaceholderPattern = new Regex("@(?:Prx|Ftp)[A-Za-z]*@");
+
         // The proxy's login template with the proxy's and the FTP site's values filled in.
         public IList<string> GetProxyLoginSequence()
         {
+            var template = ProxySetting?.ProxyLoginSequenceTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the proxy login sequence: no proxy settings or proxy login template are set.");
+            }
+
+            // A null line or an unknown placeholder is reported with its 1-based line number
+            // instead of failing inside the replacement or reaching the proxy as literal text.
+            for (var i = 0; i < template.Count; i++)
+            {
+                ValidateProxyLoginTemplateLine(template[i], i + 1);
+            }
+
             // Every line has each @…@ placeholder replaced in turn by plain text replacement, e.g.
             // "USER @FtpUsr@@@FtpHost@" with user "anon" and host "host" becomes "USER anon@host";
             // a null value removes its placeholder, since String.Replace treats null as empty.
-            return ProxySetting.ProxyLoginSequenceTemplate.Select(line => line
+            return template.Select(line => line
                 .Replace("@PrxUsr@", ProxySetting.UserName)
                 .Replace("@PrxPass@", ProxySetting.Password)
                 .Replace("@FtpUsr@", UserName)
                 .Replace("@FtpPass@", Password)
                 .Replace("@FtpHost@", Host)).ToList();
+        }
+
+        private static void ValidateProxyLoginTemplateLine(string line, int lineNumber)
+        {
+            if (line == null)
+            {
+                throw new InvalidOperationException(
+                    $"Proxy login template line {lineNumber} is null; each line must be a command such as \"USER @FtpUsr@@@FtpHost@\".");
+            }
+
+            var rest = KnownPlaceholders.Aggregate(line, (current, placeholder) => current.Replace(placeholder, string.Empty));
+            var unknown = UnknownPlaceholderPattern.Match(rest);
+            if (unknown.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Proxy login template line {lineNumber} contains the unknown placeholder {unknown.Value}; " +
+                    $"the known placeholders are {string.Join(", ", KnownPlaceholders)}.");
+            }
         }
     }
 
@@ -105,7 +148,9 @@
 
     public class TransferModeSettings : ITransferModeSettings
     {
-        // Extensions (".txt") sent as ASCII; every other file goes as binary.
+        // Extensions (".txt") sent as ASCII; every other file goes as binary. Each entry starts
+        // with a dot, or is empty to match files without an extension; a null entry or one without
+        // a leading dot is reported when a mode is asked for instead of failing or never matching.
         public IList<string> AsciiExtensions { get; set; } = new List<string>();
 
         public TransferModes GetTransferMode(string fileName)
@@ -113,10 +158,46 @@
             // Path here is System.IO.Path, so GetExtension keeps the dot and only the last part:
             // "notes.TXT" gives ".TXT", which matches ".txt" case-insensitively, and "a.tar.gz"
             // gives ".gz"; a null name gives null, matches nothing and goes as binary.
-            var extension = Path.GetExtension(fileName);
+            ValidateAsciiExtensions();
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot choose a transfer mode for \"{fileName}\": the name is not a valid path.", nameof(fileName), ex);
+            }
+
             return AsciiExtensions.Any(ascii => ascii.Equals(extension, StringComparison.OrdinalIgnoreCase))
                 ? TransferModes.Ascii
                 : TransferModes.Binary;
         }
+
+        private void ValidateAsciiExtensions()
+        {
+            if (AsciiExtensions == null)
+            {
+                throw new InvalidOperationException(
+                    "No ASCII extension list is set; use an empty list to send every file as binary.");
+            }
+
+            foreach (var ascii in AsciiExtensions)
+            {
+                if (ascii == null)
+                {
+                    throw new InvalidOperationException(
+                        "The ASCII extension list contains a null entry; each entry must be an extension such as \".txt\".");
+                }
+
+                if (ascii.Length > 0 && !ascii.StartsWith(".", StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The ASCII extension \"{ascii}\" has no leading dot and would never match a file name; write it as \".{ascii}\".");
+                }
+            }
+        }
     }
 }
